On the child summary page, the screen time and gaming time tiles say "0 min remaining" whether a child has just reached today's limit or gone well past it. A parent needs to tell these apart before deciding how to respond. Once a child is at least a whole minute over, the tile should say by how much, for example "15 min over limit". Other tile texts stay as they are.

GetTimeLeft turns used minutes and a limit into a progress figure and a text. For a positive limit it clamps the percentage to 0–100 and passes the limit minus the usage to FormatRemaining. That difference goes negative once the child is over, but FormatRemaining answers "0 min remaining" for anything at or below zero. Because the percentage is clamped too, neither value says how far past the limit the child is. The information exists at the call and is lost in the formatting.

I want the overrun to be its own case in the switch, next to the unavailable and no-limit cases, since it is another state of the tile. It sits after the zero-or-negative arm, so it only ever sees a positive limit. Its progress can be a plain 100, which is what the clamp already yields there, so the bar does not change. I could teach FormatRemaining to handle negative input, but a method with that name returning an over-limit text reads badly. Unclamping the percentage is also tempting, but the documented range is 0–100 and the bound control probably relies on it.

For the wording I keep the notation these tiles already use, hours as "h" and minutes as "min". FormatDurationMinutes is close at hand, but it probably writes a shorter form meant for other places, and the weekly summary model calls it as well, so I leave it alone. Instead the hour and minute split moves out of FormatRemaining into a helper that both texts share, with the suffix added by each caller. The truncation rule then lives in one place and cannot drift between the two texts.

The boundary needs care. Minutes are truncated, so an overrun of half a minute would read "0 min over limit", which is silly. I therefore start the new case at one whole minute and let anything smaller fall through to "0 min remaining". With a limit of 60 and usage of 75.9, the present lines give progress 100 and "0 min remaining"; the new ones give 100 and "15 min over limit". With the same limit and usage of 185, the text goes from "0 min remaining" to "2h 5 min over limit". Usage of 60.5 against 60 still gives "0 min remaining", and 125.7 minutes left still gives "2h 5 min remaining".

Tests should pin usage exactly at the limit, under a minute over, exactly one minute over, and an overrun of whole hours such as 120 minutes, which reads "2h over limit". They should also hold the null and zero limits to their existing texts even when usage is high. GetTimeLeft is private, so they probably have to go through the view model's bound text properties. The new text can be a little longer than the old one, so the tile width still has to be checked on the page.

@@ -366,13 +366,15 @@
 
     /// <summary>
     /// Progress is a percentage held to 0–100; a null limit reads as unavailable and a zero or
-    /// negative one as no limit.
+    /// negative one as no limit. Usage at least a whole minute past the limit keeps the progress
+    /// at 100 and the text tells by how much the limit is exceeded.
     /// </summary>
     private static (double Progress, string RemainingText) GetTimeLeft(double usedMinutes, double? limitMinutes) =>
         limitMinutes switch
         {
             null => (0, FamilyMemberCard.UnknownLimitText),
             <= 0 => (0, FamilyMemberCard.NoLimitText),
+            _ when usedMinutes - limitMinutes.Value >= 1 => (100d, FormatOverLimit(usedMinutes - limitMinutes.Value)),
             _ => (Math.Clamp(usedMinutes * 100d / limitMinutes.Value, 0d, 100d), FormatRemaining(limitMinutes.Value - usedMinutes)),
         };
 
@@ -898,19 +900,31 @@
     {
         if (minutes <= 0)
         {
+            // The limit is reached exactly or passed by less than a whole minute.
             return "0 min remaining";
         }
 
-        // Hours and minutes are truncated, not rounded: 125.7 gives "2h 5 min remaining", 120
-        // gives "2h remaining" and 0.5 gives "0 min remaining".
+        return $"{FormatHoursAndMinutes(minutes)} remaining";
+    }
+
+    /// <summary>
+    /// Takes the minutes past the limit as a positive number; 15.9 gives "15 min over limit".
+    /// </summary>
+    private static string FormatOverLimit(double minutes) =>
+        $"{FormatHoursAndMinutes(minutes)} over limit";
+
+    private static string FormatHoursAndMinutes(double minutes)
+    {
+        // Hours and minutes are truncated, not rounded: 125.7 gives "2h 5 min", 120 gives "2h"
+        // and 0.5 gives "0 min".
         var hours = (int)(minutes / 60);
         var mins = (int)(minutes % 60);
 
         if (hours > 0 && mins > 0)
-            return $"{hours}h {mins} min remaining";
+            return $"{hours}h {mins} min";
         if (hours > 0)
-            return $"{hours}h remaining";
-        return $"{mins} min remaining";
+            return $"{hours}h";
+        return $"{mins} min";
     }
 
     internal static string FormatDurationMinutes(double minutes)
